A pick-up's collection burst always appears where the pick-up stood when the level started, because its position is captured once at start-up. For pick-ups that move during play, the particles appear somewhere the player no longer is. Designers need a per-pick-up opt-in to place the burst where the pick-up is at the moment of collection, while existing pick-ups keep today's behaviour.

Right now the burst position is captured once in Start. When an emitter is assigned, Start copies the transform's x and y into emitterPos and sets z to -1.0f. OnPickUp then instantiates the emitter at that stored emitterPos. The comment next to the capture already admits the drawback: a pick-up that moves after Start still emits at its start point. Pick-ups that sit still never notice. Any pick-up that is animated, carried by a platform or otherwise moved shows its burst at a stale spot, away from where the player actually touched it.

The wanted result is an opt-in for each pick-up, so I'll add a public inspector bool, emitAtCollectionPoint, that defaults to false. A default of false means every existing prefab and scene keeps exactly today's placement, and only designers who tick the box get the new behaviour. I'm not making re-reading the position the new default, even though it is arguably more correct. The existing comment describes the fixed-at-Start placement as known behaviour, and levels may be tuned around it. The other option the code suggests is to drop emitterPos and pass transform.position straight to Instantiate, but that would lose the forced z of -1 that keeps the burst drawn in front. So the x/y copy and the z override move into a small private helper, UpdateEmitterPos. Start still calls it unconditionally inside the emitter check, and OnPickUp calls it again just before Instantiate when the flag is set. The depth rule then lives in one place, and both paths produce the same kind of vector.

Here is an example. A pick-up starts at (2, 3) and has moved to (5, 3) when it is collected. Under the current lines the clone is created at (2, 3, -1). With the new lines and the flag off, it is still (2, 3, -1). With the flag on, OnPickUp refreshes emitterPos first and the clone appears at (5, 3, -1). A pick-up that never moves gets the same position either way.

Some edge cases. The refresh sits inside the existing null check on emitter, so pick-ups without an emitter do nothing new. OnPickUp runs before SetActiveRecursively(false), so the transform is still live when it is read. After OnReset reactivates the pick-up, a flagged pick-up re-reads its position on each later collection, so a leftover emitterPos can't leak into the next burst. An unflagged one keeps its Start value as before. OnReset still destroys emitterClone the same way. Nothing outside the class uses emitterPos, and the fields and methods callers use (pickUpId, type, OnPickUp, OnReset) are untouched. The comment in Start has to be reworded so it no longer says the position is always fixed.

A test should place a pick-up with an emitter, let Start run, move its transform, and call OnPickUp. With the flag off, the spawned clone should sit at the original x/y. With the flag on, it should sit at the new x/y. In both cases z should be -1.

@@ -36,6 +36,13 @@
 
     private Vector3 emitterPos = new Vector3 ();
 
+    /// <summary>
+    /// When set, the collection burst is placed where the pick-up is at the
+    /// moment of collection instead of where it was at Start. Useful for
+    /// pick-ups that move during play.
+    /// </summary>
+    public bool emitAtCollectionPoint = false;
+
     void Start()
     {
         GameObject lvlMangObj = GameObject.Find ("LevelManager");
@@ -53,17 +60,28 @@
 
         if (null != emitter) {
             emitter.particleEmitter.emit = true;
-            // The burst position is fixed at Start, so a pickup that moves afterwards still emits
-            // at its start point; z of -1 draws it in front.
-            emitterPos.x = transform.position.x;
-            emitterPos.y = transform.position.y;
-            emitterPos.z = -1.0f;
+            // By default the burst position is fixed at Start, so a pickup that moves afterwards
+            // still emits at its start point unless emitAtCollectionPoint is set.
+            UpdateEmitterPos ();
         }
+    }
+
+    /// <summary>
+    /// Places the burst at the pick-up's current x/y; z of -1 draws it in front.
+    /// </summary>
+    private void UpdateEmitterPos()
+    {
+        emitterPos.x = transform.position.x;
+        emitterPos.y = transform.position.y;
+        emitterPos.z = -1.0f;
     }
 
     public void OnPickUp()
     {
         if (null != emitter) {
+            if (emitAtCollectionPoint) {
+                UpdateEmitterPos ();
+            }
             emitterClone = (GameObject)Instantiate(emitter, emitterPos, Quaternion.identity);
         }
         lvlmanagerComp.OnPickupCollected (type);
